A credential only works when its element is the very first node of its XML document. If an XML declaration or comment comes first, or the element sits deeper in a larger document, construction or later reading breaks. Accept such elements, leave the caller's document unmodified in those cases, and keep existing credentials working.

The public constructor loads the credential's XML and casts credentialDoc.FirstChild to XmlElement. That holds only when nothing precedes the root element. Encrypt has a related gap: its comment promises that the value is rooted for decryption, but it acts only when the owner document has no child at all. If the document already holds something else first, the value goes to TripleDESEncrypt where it stands. Decryption probably starts from the document's first node, so it would then pick up the wrong one; that still has to be checked against Decrypt.

Take the text <?xml version="1.0"?><c>x</c>. Today FirstChild is the XmlDeclaration, and the cast throws InvalidCastException. With DocumentElement the constructor gets c. As a second case, take the element c inside <job><a/><c/></job>. Today FirstChild is job, which is not null, so Encrypt does nothing to root c. Afterwards c is copied into a document of its own, where it is the first and only node.

Switching the constructor to DocumentElement alone would leave Encrypt with the same assumption, and I don't know whether RSAEncrypt also relies on the element's position. I therefore want one small private step, used in both places, that returns the element untouched when it is already the first child and otherwise imports a deep copy into a fresh document. Moving the element instead would tear it out of the caller's document, and appending it to a document that already has a root would throw. Copying only when needed keeps the ordinary path as it is: SnmpJobHelper builds its credential from a UserNamePasswordCredential, whose XML probably starts with its root element.

One side effect is that an unattached element in an empty document is now copied too, so that document stays empty instead of gaining the element. Tests should cover a leading declaration, a leading comment, a nested element and an unattached one, checking that Data returns the same name and InnerXml and that the source document is unchanged in the last two cases.

@@ -121,8 +121,8 @@
 
             this.jobCredentialType = credential.CredentialType;
 
-            // The credential's XML is parsed and its first document child is taken as the root
-            // element. That element is RSA-encrypted into protectedCredential under the key name
+            // The credential's XML is parsed and its document element is taken, whatever comes
+            // before it. That element is RSA-encrypted into protectedCredential under the key name
             // rsaKey and then passed through Encrypt.
             string credentials = credential.ToXmlString();
             XmlDocument credentialDoc = new XmlDocument();
@@ -130,7 +130,7 @@
 
             this.credentials =
                 Encrypt(XmlEncryptionHelper.RSAEncrypt(
-                       (XmlElement)credentialDoc.FirstChild, 
+                       EnsureFirstChild(credentialDoc.DocumentElement),
                        "protectedCredential", rsa, "rsaKey"));
         }
 
@@ -264,14 +264,23 @@
             EnsureSymmetricAlgorithm();
 
             // Ensure value is rooted for decryption.
-            if (value.OwnerDocument.FirstChild == null)
-            {
-                value.OwnerDocument.AppendChild(value);
-            }
+            value = EnsureFirstChild(value);
 
             // The returned element is encrypted by XmlEncryptionHelper under this instance's des
             // key.
             return XmlEncryptionHelper.TripleDESEncrypt(value, des);
+        }
+
+        private static XmlElement EnsureFirstChild(XmlElement value)
+        {
+            if (value.OwnerDocument.FirstChild == value)
+            {
+                return value;
+            }
+
+            // A copy in its own document leaves the source document as it was.
+            XmlDocument doc = new XmlDocument();
+            return (XmlElement)doc.AppendChild(doc.ImportNode(value, true));
         }
 
         private XmlElement Decrypt(XmlElement value)
